The snow level's generator rolls fixed odds wherever it makes a choice. A lane opens a gap half the time, and that gap is always one or two jump widths. Lane 2 gets a light enemy half the time, a tile gets a hole enemy half the time, and a tile gets a tree about three times in four. Nothing stops a lane from opening gap after gap. Designers should be able to set these odds, the range of gap widths and a limit on gaps in a row per stage. The current defaults should keep today's behaviour.

Each frame, for every lane marker that has fallen behind m_LandSpawn, the generator makes a chain of random choices. First it rolls Random.Range(0,2) == 0 to decide between a gap and a tile. A gap pushes the marker right by m_JumpSpace times Random.Range(1,3), so one or two jump widths. When a tile is laid, it rolls Random.Range(0,2) again for the light enemy, which is only placed when i == 2. It rolls a third time for the hole enemy. Finally it checks Random.Range(0.0f,1.0f) > C_ENEMY_POST_LEFT for a tree on lanes other than lane 0.

All of these odds are written into the code, so a stage cannot be made easier or harder without touching the class. The stages are built by assigning public fields on the component, such as templates, m_TileSpawn and intervals. That is the natural place for tuning, but none of these odds are exposed. The tree roll also reuses C_ENEMY_POST_LEFT, an x-position fraction of 0.25 along a tile, as a probability threshold. The 75% tree chance therefore depends on a constant that means something else. Anyone who moves enemy placement would change tree density without meaning to.

There is also no limit on back-to-back gaps. Each marker rolls its gap on its own every time it falls behind the spawn line. At 50% a lane can keep opening gaps, one or two jump widths each, for a long stretch. The player on that lane then has nothing to land on. A cap on gaps in a row is a tuning knob of the same kind, so it belongs in the same change.

I want plain public fields with defaults, placed next to m_GemInterval where the other tuning values live. m_GapChance, m_LightChance and m_HoleChance default to 0.5 and m_TreeChance to 0.75. m_GapMinJumps and m_GapMaxJumps default to 1 and 2, and m_MaxGapsInRow defaults to 0, meaning no limit. With those values the generator keeps the same odds and the same gap widths as the fixed rolls do today. Stages that only set templates keep behaving the same. The stage setup code assigns fields on a freshly created component, so the field initialisers apply there as well.

For the chances I use one small helper, RollChance, instead of inlining Random.value comparisons at each site. The reason is an edge case. Unity's Random.value can return exactly 1.0, so a bare Random.value < 1.0f would sometimes fail even though the designer asked for "always". The helper returns false for anything at or below 0, true for anything at or above 1, and otherwise Random.value < p. Values outside 0 to 1 are thus treated as never or always, and no roll can slip through at the ends. With the default of 0.5 the gap roll passes for values in [0, 0.5). That is half the range, matching the one-in-two Random.Range(0,2) == 0 it replaces.

The gap width goes through a second helper, RollGapJumps. The integer Random.Range excludes its upper bound, which the existing comment already has to point out. It is easy to get wrong when the bounds become fields, so the helper takes inclusive bounds and adds the + 1 itself. It also corrects bad settings. The minimum is raised to at least 1, because a gap of zero widths would leave the marker where it is and simply roll again next frame. The maximum is raised to the minimum when it is set lower. With the defaults this becomes Random.Range(1, 3), exactly today's call, giving 1 or 2. With m_GapMaxJumps = 3 it becomes Random.Range(1, 4), giving 1, 2 or 3 widths. With both bounds set to 0 it clamps to Random.Range(1, 2) and always skips one width, with no error.

The cap needs per-lane state, so I keep a private int array m_GapsInRow, one slot per lane marker, allocated in Start next to m_JumpSpace. By then m_LaneStage is set, and Update only runs after Start. In the gap branch I roll the gap chance first. If m_MaxGapsInRow is above zero and the lane has already reached that count, the gap is refused and the lane lays a tile instead. Opening a gap increments the lane's count. Taking the tile branch resets it to zero, whether the tile was rolled or forced. For example, with m_MaxGapsInRow = 2, a lane that has just opened two gaps goes straight to the tile branch on its next turn, even if the roll said gap. Under the present lines it would have opened a third gap half the time. With the default of 0 the check is skipped entirely and nothing changes.

I considered a different rule: one global count of consecutive gaps, or a count of empty lanes. The problem I see is one lane staying empty, and the gap decision is already made per marker inside the lane loop, so a per-lane count fits the existing structure. The gem counter works differently, counting across all lanes, but that is a different kind of rule and I leave it alone.

For the light enemy I keep the structure as it is. The chance is rolled for every lane and the i == 2 check stays inside. Only the Random.Range(0,2) == 0 condition becomes RollChance(m_LightChance). The field comment states that the chance applies to tiles on lane 2, since other lanes never get a light enemy whatever the value. The hole enemy is the same one-condition swap, and it still takes one slot of l_EnemyCount before the loop spends the rest. That quota bookkeeping does not change.

The tree condition becomes i > 0 && RollChance(m_TreeChance). The short-circuit order stays, so lane 0 still never rolls or gets a tree. The tree no longer leans on C_ENEMY_POST_LEFT, which now serves only as a position fraction. The comment above the tree check says "about 75% of the time". I rewrite it to say the chance comes from m_TreeChance and is about 75% by default. The gap comment, which explains the one-or-two-widths rule and the excluded 3, also goes stale, so I replace it with one describing m_GapChance, the inclusive width bounds and the cap.

The header comment describes the generator's job, so I add one sentence there saying that the odds, the gap width and the limit on gaps in a row are public settings. Everything else it says stays true. OnEnemyClear and the conga handling are untouched, so the external call into OnEnemyClear is unaffected.

One honest difference even with defaults: the calls into Unity's random generator change from Random.Range(0,2) to Random.value. A fixed seed therefore will not reproduce the exact same level as before, though the odds are the same. Nothing in this class seeds the generator, so I accept that. The gap width call itself is unchanged with defaults.

A test should pin down several things. With chances of 0 the generator never opens a gap and never places light, hole or tree objects. With 1 every lane always gaps and never lays a tile, and lane 2 tiles always carry a light enemy if the gap chance is lowered so tiles appear. With m_GapMinJumps = m_GapMaxJumps = 3 every gap moves a marker by exactly three m_JumpSpace. With m_MaxGapsInRow = 1 and m_GapChance = 1 each lane alternates strictly between one gap and one tile. A last case should cover inverted bounds, such as a minimum of 3 and a maximum of 1, which should give three widths and throw nothing.

@@ -2,7 +2,9 @@
  * Generates the snow level as the camera scrolls. Each frame it destroys tiles that are past
  * m_LandTrash. For every lane marker behind m_LandSpawn, it either opens a gap or lays a new tile
  * ahead of the marker and then moves the marker to that tile's right end. Each new tile gets
- * enemies and trees, and gems and bosses are added at counted intervals. Tile-bound objects hang
+ * enemies and trees, and gems and bosses are added at counted intervals. The odds of gaps, light
+ * and hole enemies and trees, the width of a gap and how many gaps a lane may open in a row are
+ * public settings. Tile-bound objects hang
  * under m_LandStage and are trashed with their tile, while flying and boss spawns hang under this
  * object. On entering the conga state, Bazoka-tagged enemies are killed once.
  */
@@ -46,6 +48,25 @@
 	private int m_GemCounter;
 	public int m_GemInterval = 5;
 
+	// Chance, from 0 (never) to 1 (always), that a lane marker behind m_LandSpawn opens a gap
+	// instead of laying a tile.
+	public float m_GapChance = 0.5f;
+	// A gap skips a whole number of jump widths picked between these bounds, both included.
+	// The minimum is raised to 1, and the maximum to the minimum, when set lower.
+	public int m_GapMinJumps = 1;
+	public int m_GapMaxJumps = 2;
+	// Most gaps a lane may open in a row before it has to lay a tile; 0 or less means no limit.
+	public int m_MaxGapsInRow = 0;
+	// Chance that a tile on lane 2 gets a light enemy; other lanes never get one.
+	public float m_LightChance = 0.5f;
+	// Chance that a tile gets a hole enemy, which takes one slot of the tile's enemy quota.
+	public float m_HoleChance = 0.5f;
+	// Chance that a tile on a lane other than lane 0 gets a tree at its middle.
+	public float m_TreeChance = 0.75f;
+
+	// Gaps each lane has opened since it last laid a tile.
+	private int[] m_GapsInRow;
+
 	private const float C_ENEMY_POST_LEFT  = 0.25f;
 	private const float C_ENEMY_POST_RIGHT = 0.75f;
 	private const float C_ENEMY_MOVE_RANGE = 0.5f;
@@ -58,6 +79,8 @@
 		// Gap width is the horizontal distance between lane markers 1 and 2, so at least three
 		// lane markers are needed.
 		m_JumpSpace = Mathf.Abs(m_LaneStage[2].position.x - m_LaneStage[1].transform.position.x);
+		// One count per lane marker of the gaps it has opened in a row.
+		m_GapsInRow = new int[m_LaneStage.Length];
     }
 
 	bool m_StageClear;
@@ -83,13 +106,20 @@
 		for ( int i = 0; i < m_LaneStage.Length; i++ ){
 			if ( m_LaneStage[i].transform.position.x < m_LandSpawn.position.x ) {
 				
-                // Half the time the lane gets a gap: the integer Random.Range excludes 3, so the
-                // marker skips one or two jump widths.
-                if ( Random.Range(0,2) == 0){
+                // The lane gets a gap with m_GapChance, half the time by default, unless it has
+                // already opened m_MaxGapsInRow gaps in a row. A gap skips between m_GapMinJumps
+                // and m_GapMaxJumps jump widths, one or two by default.
+                bool l_Gap = RollChance(m_GapChance);
+                if ( l_Gap && m_MaxGapsInRow > 0 && m_GapsInRow[i] >= m_MaxGapsInRow ){
+                    l_Gap = false;
+                }
+                if ( l_Gap ){
 					Vector3 l_Pos = m_LaneStage[i].transform.position;
-					l_Pos.x += m_JumpSpace * Random.Range(1,3);
+					l_Pos.x += m_JumpSpace * RollGapJumps();
 					m_LaneStage[i].transform.position = l_Pos;
+					m_GapsInRow[i] ++;
                 } else {
+					m_GapsInRow[i] = 0;
                 
 					m_GemCounter ++;
 					// Counts tiles over all lanes; every m_GemInterval-th tile drops a weapon
@@ -136,7 +166,7 @@
 					int l_EnemyCount = m_GameController.m_GameUnit * m_TileSpawn[l_idx];
 					m_GameController.m_TtlSpawn += l_EnemyCount;
 					
-					if ( Random.Range(0,2) == 0){
+					if ( RollChance(m_LightChance) ){
 						// Only lane 2 gets a light enemy, placed in the middle half of the tile,
 						// then lowered by its Spawn child's height above Left so that child sits
 						// level with the tile's Left marker.
@@ -151,7 +181,7 @@
 						}
 					}
 					
-					if ( Random.Range(0,2) == 0){
+					if ( RollChance(m_HoleChance) ){
                         l_EnemyCount --;
 						int l_RoadIdx = C_ENEMY_TYPE_HOLE;
 						// Keeps the template's own z while x falls in the middle half of the tile
@@ -209,9 +239,9 @@
 						}
 					}
 					
-					// Lane 0 never gets trees; other lanes get one at the tile's middle about 75%
-					// of the time.
-					if ( i > 0 && Random.Range(0.0f,1.0f) > C_ENEMY_POST_LEFT ){
+					// Lane 0 never gets trees; other lanes get one at the tile's middle with
+					// m_TreeChance, about 75% of the time by default.
+					if ( i > 0 && RollChance(m_TreeChance) ){
 						int l_RoadIdx = Random.Range(0, m_TreeTmpl.Length);
                         Vector3 l_TreePos = m_TreeTmpl[l_RoadIdx].transform.position;
                         l_TreePos.x = l_Spawn.x + 0.5f*l_SpawnLength;
@@ -246,6 +276,27 @@
 		}
     }
     
+    // Rolls a chance from 0 to 1. Values at or below 0 never pass and values at or above 1
+    // always pass; Random.value can return exactly 1, so a plain comparison would let a chance
+    // of 1 fail now and then.
+    bool RollChance( float p_Chance ){
+        if ( p_Chance <= 0.0f ){
+            return false;
+        }
+        if ( p_Chance >= 1.0f ){
+            return true;
+        }
+        return Random.value < p_Chance;
+    }
+
+    // Picks how many jump widths a gap skips, from m_GapMinJumps to m_GapMaxJumps, both
+    // included. The integer Random.Range excludes its upper bound, hence the + 1.
+    int RollGapJumps(){
+        int l_Min = Mathf.Max(1, m_GapMinJumps);
+        int l_Max = Mathf.Max(l_Min, m_GapMaxJumps);
+        return Random.Range(l_Min, l_Max + 1);
+    }
+
     public void OnEnemyClear()
     {
 		// Calls OnEnemyDead(100) on Bazoka-tagged objects directly under a tile, then directly
